When a tutorial lesson ends, the lesson list comes back with the cursor still on the lesson just played, and nothing shows which lessons are already done. Players working through the course have to move down by hand and remember their own progress.

The list should return with the cursor on the next lesson not yet finished, wrapping past the end, and staying put once all are done. Finished lessons should be highlighted in a different colour, correct from the first frame the list appears. Other code should be able to read the progress, which starts empty with each tutorial.

The end of a lesson is noticed in one place. TutorialFrame looks at the byte at Pc, and if it is zero it calls StartLesson(0, match), which brings the list back. Nothing at that point records which lesson has just ended, and nothing touches LessonCursor. The cursor therefore stays where the player left it when confirming, on the entry that has just been played.

The cause is that the class does not know which lesson is running. StartLesson receives the number, but all it keeps from it in that respect is LessonList, a yes or no for "this is the list". LessonCursor is close to the answer, since confirming starts lesson cursor+1, but it is not reliable: StartTutorial sets the cursor to 0 and then starts lesson 9, so deducing the lesson from the cursor would credit lesson 1 when lesson 9 ends. I want the number itself, so StartLesson stores its argument in a private field.

With that field, the end-of-lesson check can credit the lesson properly. Order matters, because StartLesson(0, match) overwrites the stored number. FinishLesson has to run first, then the return to the list. I put both in the one block under the zero check, with a comment saying why they are in that order.

FinishLesson ignores any number outside 1 to 8. That covers lesson 9, which is not on the list, and lesson 0, the list itself. The second case is worth covering because the zero check does not ask whether the list is already up; if the list's own script ever sits on a zero byte, StartLesson(0, match) simply runs again, and that must not count as progress or move the cursor under the player's hand.

For the record I use an int with one bit per listed lesson, lesson 1 in bit 0. It resets with a single assignment, it is easy for other code to read, and eight entries do not need a collection. The setter is private, so only this class can credit a lesson. The count 8 becomes the constant ListedLessons, because the wrap in TutorialFrame, the range check and the search all have to agree on it. The wrap keeps its results: 8 goes to 0 and -1 goes to 7.

The next entry is found by searching forward from the lesson that ended, modulo eight, and taking the first one without its bit set. Simply adding one to the cursor would be shorter, but it would land on finished lessons whenever the player has not gone in order. The search tries the seven other entries; if all are finished it leaves the cursor alone, which suits someone replaying a lesson.

Take a player who picks lesson 3 first, so the cursor is 2. Today the lesson ends and the cursor is still 2, and confirming again replays lesson 3. With the new lines FinishedLessons becomes 4 and the cursor becomes 3, so confirming starts lesson 4. If lesson 5 is already finished when lesson 4 ends, index 4 is skipped and the cursor goes to 5, which is lesson 6. If lesson 8 ends while lesson 1 is still open, the search wraps and the cursor becomes 0.

The highlight needs more care than it first seems. Colour and SetHighlight are currently called inside the list input block, above the zero check, while List.Frame runs further down, after Step. On the frame where a lesson ends, the input block is skipped because LessonList is still false, then StartLesson(0, match) turns it on, and List.Frame draws with whatever highlight was set before. That is harmless while the cursor never moves, but with the cursor advancing the list would flash the old entry for a frame. So I move both calls into MarkCursor and run it immediately before List.Frame.

That move also means the first list after lesson 9 gets its highlight set before it is drawn, which today does not happen until the following frame. On a frame where the player confirms a lesson, the colour is no longer set, but the list is not drawn then either, unless that lesson ends at once and the list returns, in which case MarkCursor runs as usual. On ordinary list frames the same calls happen with the same frame counter expression, just later in the frame.

For the colour I keep the pulse in the first argument and change only the other two for finished lessons. With a frame counter of 10 the pulse is 70 & 63, which is 6, so an unfinished entry still gets Colour(6, 192, 16) as now, and a finished one gets Colour(6, 96, 96). I considered adding a tick or extra text to each entry, but the list is a window filled from a message, and changing that text would reach into the program's data. Colouring the entry under the cursor uses calls that are already there, and it tells the player before confirming whether the lesson has been done.

StartTutorial clears the record next to LessonCursor, before it starts lesson 9, so each tutorial begins empty. The session creates a new BattlingScript in places and also calls StartTutorial itself, so progress lasts for one run of the tutorial. Carrying it further would mean storing it outside this class, which I leave alone. The session's calls to StartTutorial and TutorialFrame keep their signatures.

A test should pin the credit and the cursor together: finishing lesson 3 gives mask 4 and cursor 3, lesson 9 gives mask 0 and cursor 0, and a finished neighbour is skipped. It should also check the wrap from lesson 8, the case where all eight bits are set and the cursor stays, and that StartTutorial returns the mask to 0. The highlight on the returning frame deserves its own check, since that is the part most easily broken by reordering TutorialFrame.

@@ -72,9 +72,24 @@
     public int ProgramRequest = -1;
     /// <summary>
     /// TutorialFrame wraps this to the range 0..7, and confirming starts lesson cursor+1, so the
-    /// list reaches lessons 1 to 8.
+    /// list reaches lessons 1 to 8. When a listed lesson ends, the cursor moves on to the next
+    /// one that is not finished yet.
     /// </summary>
     public sbyte LessonCursor;
+    /// <summary>
+    /// Number of entries in the lesson list. Lesson 0 is the list itself and lesson 9 is started
+    /// by StartTutorial, so neither is counted.
+    /// </summary>
+    public const int ListedLessons = 8;
+    /// <summary>
+    /// One bit for each listed lesson played to its end since StartTutorial. Bit 0 is lesson 1
+    /// and bit 7 is lesson 8.
+    /// </summary>
+    public int FinishedLessons { get; private set; }
+    /// <summary>
+    /// The number last given to StartLesson, so the end of a script can be credited to it.
+    /// </summary>
+    private int _lesson;
     public bool LessonList;
     public bool EventRunning => _state.EventRunning != 0;
     public readonly FieldTextWindow List = new();
@@ -535,6 +550,7 @@
         // StartLesson, called below, runs Begin again at lesson 9's address, so Pc ends up there.
         Begin(2148077368u, match);
         LessonCursor = 0;
+        FinishedLessons = 0;
         CameraMode = 0;
         EventState = 0;
         StartLesson(9, match);
@@ -546,6 +562,7 @@
     {
         // Lesson 9 is started by StartTutorial and cannot be reached from the list, which offers
         // lessons 1 to 8.
+        _lesson = lesson;
         LessonList = lesson == 0;
         if (lesson == 0)
         {
@@ -595,12 +612,8 @@
                     TextPaletteY, BattlingAnchor.None, 30);
                 LessonCursor++;
             }
-            if (LessonCursor >= 8) LessonCursor = 0;
-            if (LessonCursor < 0) LessonCursor = 7;
-            // The colour cycles through 0..63 in steps of 7 per frame, and the highlight follows
-            // the cursor.
-            List.Colour((byte)((match.State.FrameCounter * 7) & 63), 192, 16);
-            List.SetHighlight(LessonCursor);
+            if (LessonCursor >= ListedLessons) LessonCursor = 0;
+            if (LessonCursor < 0) LessonCursor = ListedLessons - 1;
             // Confirming starts the chosen lesson and aborts the window before the end-of-lesson
             // check below, so the new script runs this same frame.
             if ((pressed & 0x20) != 0)
@@ -611,17 +624,60 @@
                 Window.Abort();
             }
         }
-        // A zero opcode at Pc sends the script back to the list.
-        if (At(Pc) == 0) StartLesson(0, match);
+        // A zero opcode at Pc sends the script back to the list. The lesson is credited first,
+        // because StartLesson replaces the running lesson's number.
+        if (At(Pc) == 0)
+        {
+            FinishLesson();
+            StartLesson(0, match);
+        }
         Step(match, pressed);
         WindowX += Approach(WindowGoalX, WindowX, 4);
         WindowY += Approach(WindowGoalY, WindowY, 4);
-        if (LessonList) List.Frame(text, sink, buffer);
+        if (LessonList)
+        {
+            // Marked just before drawing, so a list that came back this frame already shows the
+            // cursor's new place.
+            MarkCursor(match);
+            List.Frame(text, sink, buffer);
+        }
         ShowMessage(3);
         // The match update runs after the script, so stick and queue writes made by Step take
         // effect this frame. Camera runs after that so it sees the new positions.
         match.Update(samples);
         Camera(match);
+    }
+
+    /// <summary>
+    /// Credits the running lesson and moves the cursor to the next unfinished one, wrapping past
+    /// the last entry. The cursor stays where it is once every listed lesson is finished.
+    /// </summary>
+    private void FinishLesson()
+    {
+        // The list itself and lesson 9 have no entry to credit.
+        if (_lesson < 1 || _lesson > ListedLessons) return;
+        var entry = _lesson - 1;
+        FinishedLessons |= 1 << entry;
+        for (var offset = 1; offset < ListedLessons; offset++)
+        {
+            var next = (entry + offset) % ListedLessons;
+            if (IsFinished(next)) continue;
+            LessonCursor = (sbyte)next;
+            return;
+        }
+    }
+
+    // Takes a list entry from 0 to 7, not a lesson number.
+    private bool IsFinished(int entry) => (FinishedLessons & (1 << entry)) != 0;
+
+    private void MarkCursor(BattlingMatch match)
+    {
+        // The colour cycles through 0..63 in steps of 7 per frame, and the highlight follows the
+        // cursor. A finished lesson swaps the two fixed components for its own pair.
+        var pulse = (byte)((match.State.FrameCounter * 7) & 63);
+        if (IsFinished(LessonCursor)) List.Colour(pulse, 96, 96);
+        else List.Colour(pulse, 192, 16);
+        List.SetHighlight(LessonCursor);
     }
 
     private void ShowMessage(byte speed)
